The theme helper can paint a themed part and the parent background, but it cannot tell a control which colour the current visual style uses for text on that part. Controls that draw their own captions have to guess, so text can clash with the theme. Let callers ask for that text colour by class, part and state, and get a colour of their choice when no theme supplies one.

The uxtheme imports here cover painting: DrawThemeBackground for a part and DrawThemeParentBackground for what lies behind it. Nothing asks the theme for a property, so once a part is on screen a control has no way to learn which colour the visual style intends for the text on top of it. GroupBoxXP, for one, paints the parent background behind its text rectangle using the Button class, and HiButton draws themed push buttons. Both are probably choosing caption colours without consulting the theme, though that still has to be checked in those controls.

The platform already answers this through GetThemeColor with the text colour property, numbered 3803. I prefer that to importing DrawThemeText, which would take over font selection, alignment and layout that the controls presumably do through Graphics. A colour is the smallest missing piece: a caller can build a brush from it and keep its own text drawing. The query also needs no device context, so it takes no Graphics argument and involves no GetHdc and ReleaseHdc pair. The theme handle is still closed in a finally block, the same way the drawing code ends.

The caller passes the colour to use when the theme has no answer. Three situations lead there: themes are not in use, the theme handle for the class comes back as zero, or GetThemeColor returns a non-zero result because the part defines no text colour. Checking SupportsThemes first matters more here than for drawing, because a control will want a text colour in its classic look as well, and one call should serve both. A black default invented inside the helper would be wrong for a control with a custom ForeColor, so the choice stays with the caller.

The value that comes back is a Win32 colour with red in the lowest byte, not the ARGB order .NET uses. If a theme stores 0x00D54600 for a group box caption, ColorTranslator.FromWin32 turns it into red 0, green 70, blue 213, fully opaque. Passing the same number to Color.FromArgb would swap red and blue and leave alpha at zero. If the theme instead reports failure and the caller passed SystemColors.ControlText, that is exactly what comes back. At present neither question can be put to this class at all.

Existing callers are unaffected, since the drawing methods and their signatures stay as they are, and no control changes its look until it starts using the new query. Colours differ between themes, so a control that stores the result should ask again on WM_THEMECHANGED, a message several of them already watch. A test that runs anywhere can pin down that the supplied colour is returned unchanged when SupportsThemes is false. On a themed desktop, a manual check of a group box caption against a native one would confirm the byte order.

@@ -90,6 +90,13 @@
 		private static extern int DrawThemeBackground(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref RECT pRect, ref RECT pClipRect);
 		[DllImport("uxtheme.dll")]
 		private static extern int DrawThemeParentBackground(IntPtr hWnd, IntPtr hdc, ref RECT prc);
+		[DllImport("uxtheme.dll")]
+		private static extern int GetThemeColor(IntPtr hTheme, int iPartId, int iStateId, int iPropId, out int pColor);
+
+		/// <summary>
+		/// The theme property that holds the colour of text on a part.
+		/// </summary>
+		private const int TMT_TEXTCOLOR = 3803;
 
 		/// <summary>
 		/// True when a visual style is active for this application. Where uxtheme.dll cannot be
@@ -148,6 +155,30 @@
 		}
 
 		/// <summary>
+		/// Gets the colour the current theme uses for text on a part in the given state. Returns
+		/// Default when themes are unavailable or the theme sets no text colour for the part.
+		/// </summary>
+		public static Color GetTextColor(IntPtr Handle, ControlClass Class, ControlPart Part, ControlState State, Color Default)
+		{
+			if (!SupportsThemes)
+				return Default;
+			IntPtr hTheme = OpenThemeData(Handle, Class.ToString().ToUpper());
+			if (hTheme == IntPtr.Zero)
+				return Default;
+			try
+			{
+				int colorRef;
+				if (GetThemeColor(hTheme, (int)Part, (int)State, TMT_TEXTCOLOR, out colorRef) != 0)
+					return Default;
+				return ColorTranslator.FromWin32(colorRef);
+			}
+			finally
+			{
+				CloseThemeData(hTheme);
+			}
+		}
+
+		/// <summary>
 		/// Paints the parent's background behind Rect, so rounded theme corners show what lies
 		/// behind the control.
 		/// </summary>
